The room-group data for a quick show-room copy marks one wall texture, one skirting line, one crown line and one waist line per room as the default: the record whose Default… field is 0. Yet nothing on the data itself hands that record out. Every reader has to loop over the list and test the marker itself, and each may handle a missing record differently. I would like the room group to answer directly "which is the default wall texture / skirting / crown / waist line of this room", with nothing when the room has none. The saved JSON must stay exactly as it is.

RoomGroupDto is a plain bag of lists, plus the floor and ceiling textures. The wall, skirting, crown and waist entries each carry an int marker: DefaultWall, DefaultTiJiaoXian, DefaultDingXian and DefaultYaoXian. The class comments say the marker is 0 for the first record of the room, and the wall comment adds that it is 1 for the rest. The save side fits this. It sets DefaultWall to 0, and it sets the skirting, crown and waist markers to 1, with a check on whether the skirting list is still empty, probably so that the first record keeps 0. So the convention is that one record per list is the room's default.

The reader does not get that record from the data. FastLoadShowRoom walks RoomGroupWallDtoList and RoomGroupDingXianDtoList with foreach. Later it copies WallMeshDingXianID and WallMeshDingXianHeight from a single roomGroupDingXianDto into the wall, which is probably the one it picked out of that loop by the marker. Each list repeats the same scan, and the meaning of "0 means default" lives in the callers rather than next to the fields that define it. That is the gap: the DTO documents a convention but gives no way to use it.

I want four small query methods on RoomGroupDto, one per marked list. Each returns the first record whose marker is 0, or null when no record carries it. They are methods, not properties, for a reason. The object is written out as JSON with the design and read back later. A serializer that picks up public properties would start writing an extra key for a get-only property, and might fail on it when reading back. Methods are ignored by any serializer, so the stored format stays byte for byte the same and older saves load as before.

I also considered a small IsDefault method on each item class and letting the container call it. That spreads the same one-line test over four classes and still needs the four lookups on the container, so it doubles the surface for no gain. I also considered falling back to the first list entry when nothing is marked 0. That would quietly invent a default the saved data never declared, and a caller that checks for null can still choose that fallback itself. So the lookups return null and nothing else.

The edge cases follow from the loops. An empty list gives null. A list with several records marked 0, which the save side should not produce but hand-edited or older data might, gives the earliest one in list order. This matches what a caller's own foreach that stops at the first hit would do. A record marked anything other than 0, including the 1 used for the rest, is never returned. The lists are initialised with new List<...>() in their field declarations, so a freshly built object never makes the lookups fail. I keep the methods free of extra null handling, the same as the rest of the file.

Two examples. Take RoomGroupWallDtoList holding one record with DefaultWall 0 and wallTex A, then one with DefaultWall 1 and wallTex B. Today a caller has to loop to find A. With the new lookup, the default-wall query returns the record holding A directly. Take a room whose RoomGroupYaoXianDtoList is empty. Today a caller's loop finds nothing and has to handle that itself. The new waist-line query simply returns null.

Nothing else in the file changes behaviour. Field names, list types and the class layout stay, so every existing caller compiles and reads the same values. I update the comments on the four marked classes to point at the matching lookup. They stay accurate, and a reader of the item class learns where the default is fetched. Moving FastLoadShowRoom onto the new queries is a separate step in that class.

A test should build a RoomGroupDto with mixed markers in each of the four lists and check that each query returns the record marked 0. It should check that the earliest one wins when two are marked 0 and that an empty or all-1 list gives null. It should serialize and deserialize an instance and confirm that the JSON holds no new keys.

@@ -35,6 +35,58 @@
     public List<RoomGroupWallWindowDto> RoomGroupWallWindowDtoList = new List<RoomGroupWallWindowDto>();
 
     public List<RoomGroupWallHoleDto> RoomGroupWallHoleDtoList = new List<RoomGroupWallHoleDto>();
+
+    /// <summary>
+    /// The default wall texture of the room (DefaultWall is 0), or null when there is none.
+    /// </summary>
+    public RoomGroupWallDto GetDefaultWall()
+    {
+        foreach (RoomGroupWallDto item in RoomGroupWallDtoList)
+        {
+            if (item.DefaultWall == 0)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The default skirting line of the room (DefaultTiJiaoXian is 0), or null when there is none.
+    /// </summary>
+    public RoomGroupTiJiaoXianDto GetDefaultTiJiaoXian()
+    {
+        foreach (RoomGroupTiJiaoXianDto item in RoomGroupTiJiaoXianDtoList)
+        {
+            if (item.DefaultTiJiaoXian == 0)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The default crown line of the room (DefaultDingXian is 0), or null when there is none.
+    /// </summary>
+    public RoomGroupDingXianDto GetDefaultDingXian()
+    {
+        foreach (RoomGroupDingXianDto item in RoomGroupDingXianDtoList)
+        {
+            if (item.DefaultDingXian == 0)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The default waist line of the room (DefaultYaoXian is 0), or null when there is none.
+    /// </summary>
+    public RoomGroupYaoXianDto GetDefaultYaoXian()
+    {
+        foreach (RoomGroupYaoXianDto item in RoomGroupYaoXianDtoList)
+        {
+            if (item.DefaultYaoXian == 0)
+                return item;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -75,7 +127,8 @@
 }
 
 /// <summary>
-/// A wall side texture. DefaultWall is 0 for the first record of the room, 1 for the rest.
+/// A wall side texture. DefaultWall is 0 for the first record of the room, 1 for the rest;
+/// RoomGroupDto.GetDefaultWall returns the record marked 0.
 /// </summary>
 [Serializable]
 public class RoomGroupWallDto
@@ -86,7 +139,8 @@
 }
 
 /// <summary>
-/// A skirting line; DefaultTiJiaoXian is 0 for the first record of the room.
+/// A skirting line; DefaultTiJiaoXian is 0 for the first record of the room,
+/// which RoomGroupDto.GetDefaultTiJiaoXian returns.
 /// </summary>
 [Serializable]
 public class RoomGroupTiJiaoXianDto
@@ -99,7 +153,8 @@
 }
 
 /// <summary>
-/// A crown line; DefaultDingXian is 0 for the first record of the room.
+/// A crown line; DefaultDingXian is 0 for the first record of the room,
+/// which RoomGroupDto.GetDefaultDingXian returns.
 /// </summary>
 [Serializable]
 public class RoomGroupDingXianDto
@@ -112,7 +167,8 @@
 }
 
 /// <summary>
-/// A waist line; DefaultYaoXian is 0 for the first record of the room.
+/// A waist line; DefaultYaoXian is 0 for the first record of the room,
+/// which RoomGroupDto.GetDefaultYaoXian returns.
 /// </summary>
 [Serializable]
 public class RoomGroupYaoXianDto
